SequenceReaders can only chain two Unit steps. A session version check that needs a third step has to wrap one sequence inside another reader, which buries the run order and repeats the very long type arguments at each level.

Let a single sequence take further steps after the first two. They should run in order against the same environment, stop at the first error, and keep the output written up to and including the step that failed. The last step that runs decides the result. Sequences built from two steps today must behave exactly as they do now.

SequenceReaders holds two readers, ma and mb, and its only constructor takes exactly those two. Invoke runs ma, returns ma's writer as it is if that value is an error, and otherwise runs mb and returns a new writer with mb's value and the two outputs appended. That is a complete rule for two steps, but there is no place to put a third.

The types do allow a workaround. The class is itself a function from the environment to a writer, so a pair can probably be wrapped in a reader and handed to another pair as ma or mb. In this file that is costly to write and to read, because every level spells out the view environment, the view output and the error type again. The order in which steps run then has to be worked out from the nesting instead of being read from left to right.

I want the sequence itself to carry any steps that follow mb. The two existing fields stay as they are, since other code may read them, and a third field named rest holds the later steps. The existing two-argument constructor keeps its signature and sets rest to an empty list. A second constructor takes ma, mb and the list. Anything that builds a pair today compiles as before and gets an empty tail.

I considered replacing ma and mb with one list, which would make the loop uniform. It would also remove two public fields and allow a sequence with no steps, for which I would have to invent a result. Keeping ma and mb required means there is always at least one real value to return. A separate class for three steps is the other option, but it only moves the limit from two to three and copies the error rule.

For the tail I prefer an F# list to an array. The function object is built once and may be invoked later, perhaps more than once, and an array could be altered by whoever passed it in between those calls. The F# list is immutable, has a ready Empty value and can be walked with foreach. It lives in Microsoft.FSharp.Collections, so the file needs that import next to Microsoft.FSharp.Core, which belongs to the same library.

The loop starts from the writer that the pair returns today. Before each further step it looks at the value gathered so far, and if that is an error it returns the writer unchanged. This one test covers an error from mb as well as an error from an earlier entry of rest. If there is no error, the step runs with the same environment, its value replaces the previous one and its output is appended after the output already collected.

Take ma writing [a] with Ok and mb writing [b] with Ok. Under the present lines the result is Append([a], [b]) with Ok, and nothing more can follow. With a tail of two steps, where the first writes [c] and returns an error e and the second would write [d], the new result is Append(Append([a], [b]), [c]) with e. The second tail step is never invoked, so [d] does not appear. If both tail steps succeed, [d] is appended last and the value is that of the final step.

With an empty tail the loop body never runs and the combined writer is returned directly, with the same value and the same single Append as now. If mb fails and there is a tail, the check at the top of the first pass returns mb's error together with Append([a], [b]), which is also what the pair gives today. If ma fails, the early return comes before mb and before the loop, so neither mb nor the tail is reached. Appending from the left groups the outputs differently from a right-nested pair. That should not matter as long as Append is associative, which it probably is for a writer's output but which I have not confirmed.

Several comments stop being true and need to follow. The file header says the class chains two steps, the summary on mb says its result becomes the combined result, and the summary on Invoke mentions only ma and mb. The remark that both steps get the same environment has to speak of every step, and the note on output order has to say that it describes the pair before any later step is added.

A test should pin down four things: a pair built with the two-argument constructor gives the same value and output as now, a successful tail runs in list order and returns the last value, an error in the tail keeps its own output and prevents later steps from being invoked, and an error from ma or mb leaves the whole tail untouched. Counting invocations matters as much as comparing output, because a step that ran and wrote nothing would otherwise go unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Composes reader steps that take a view environment and give a writer, which pairs a view output
  * with an F# result, for the step that checks the session version for a new code. SequenceReaders
- * chains two steps that return Unit. MapReaderToState runs one such step and swaps its Unit
+ * chains two or more steps that return Unit. MapReaderToState runs one such step and swaps its Unit
  * success for a captured versioned session state, using ReturnState as the mapping function.
  * NewCodeSessionVersionGuard holds an expected version, a view output and an environment for a
  * function over a versioned session state.
  */
 using System.Diagnostics;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Platform.Domain;
@@ -31,24 +32,45 @@
             public Reader<ViewEnvironment<State, TPathPart, Identity, TIdentity, TContext>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>> ma;
 
             /// <summary>
-            /// Runs only when ma succeeds; its result becomes the combined result.
+            /// Runs only when ma succeeds; its result becomes the combined result unless it is Ok
+            /// and rest holds further steps.
             /// </summary>
             public Reader<ViewEnvironment<State, TPathPart, Identity, TIdentity, TContext>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>> mb;
+
+            /// <summary>
+            /// Steps that run after mb, in list order, each only when every step before it
+            /// succeeded. Empty when the sequence is just ma and mb.
+            /// </summary>
+            public FSharpList<Reader<ViewEnvironment<State, TPathPart, Identity, TIdentity, TContext>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>>> rest;
 
             [DebuggerNonUserCode]
             internal SequenceReaders(Reader<ViewEnvironment<State, TPathPart, Identity, TIdentity, TContext>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>> ma, Reader<ViewEnvironment<State, TPathPart, Identity, TIdentity, TContext>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>> mb)
             {
                 this.ma = ma;
                 this.mb = mb;
+                this.rest = FSharpList<Reader<ViewEnvironment<State, TPathPart, Identity, TIdentity, TContext>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>>>.Empty;
             }
 
             /// <summary>
-            /// Runs ma, then mb, both for their output; an error of ma skips mb.
+            /// Chains ma and mb with the further steps in rest, so that a longer sequence needs no
+            /// nesting.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal SequenceReaders(Reader<ViewEnvironment<State, TPathPart, Identity, TIdentity, TContext>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>> ma, Reader<ViewEnvironment<State, TPathPart, Identity, TIdentity, TContext>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>> mb, FSharpList<Reader<ViewEnvironment<State, TPathPart, Identity, TIdentity, TContext>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>>> rest)
+            {
+                this.ma = ma;
+                this.mb = mb;
+                this.rest = rest;
+            }
+
+            /// <summary>
+            /// Runs ma, then mb, then the steps in rest, all for their output; the first error
+            /// skips every step after it.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>> Invoke(ViewEnvironment<State, TPathPart, Identity, TIdentity, TContext> environment)
             {
-                // Both steps get the same environment, so mb cannot see anything ma produced
-                // except through the combined output.
+                // Every step gets the same environment, so no step can see anything an earlier
+                // one produced; their outputs meet only in the combined output.
                 var first = ma.Reader.Invoke(environment);
                 if (first.Value.IsError)
                 {
@@ -57,10 +79,22 @@
                     return first;
                 }
                 var second = mb.Reader.Invoke(environment);
-                // Output order follows run order: if ma writes [a] and mb writes [b], the result
-                // carries Append([a], [b]) together with mb's value, whether that value is Ok or
-                // Error.
-                return new Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(second.Value, ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>.Append(first.Output, second.Output));
+                // Output order follows run order: if ma writes [a] and mb writes [b], combined
+                // starts as Append([a], [b]) together with mb's value, whether that value is Ok or
+                // Error. With no further steps this is the result.
+                var combined = new Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(second.Value, ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>.Append(first.Output, second.Output));
+                foreach (var step in rest)
+                {
+                    // The error can come from mb or from an earlier step in rest; the output
+                    // written up to and including the failing step is kept.
+                    if (combined.Value.IsError)
+                    {
+                        return combined;
+                    }
+                    var next = step.Reader.Invoke(environment);
+                    combined = new Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(next.Value, ViewOutput<EntityTarget, TKey, AppViewOutputValue<TValue, TError>>.Append(combined.Output, next.Output));
+                }
+                return combined;
             }
         }
 
